The breadcrumb row sets crumbs edge to edge, and the panel offers no way to put space between them. Margins on the crumbs are a poor substitute, because one of them always lands at an outer end of the row.

Add a CrumbSpacing property, settable from XAML, that sets the gap between neighbouring visible crumbs. The gap must count when deciding which crumbs collapse, and hidden crumbs must not leave gaps behind. The default is 0, which keeps today's layout exactly. Negative, NaN and infinite values are rejected.

The panel today treats the row as a plain sum of widths. Measuring starts from the root's width, adds the last crumb's width, then adds middle crumbs from right to left until the next one would exceed the available width. Arranging walks the children with a running left offset and advances it by each child's desired width. Nothing in either pass knows about a gap, so whoever wants air between crumbs has to build it into the crumbs themselves.

A margin on each crumb is the obvious workaround, but it puts space on the outside of the row as well, since a crumb does not know whether it is first or last. The panel does know, and it also owns the collapse decision, so the gap belongs here. I add a CrumbSpacing dependency property of type double with a default of 0.

The gap cannot be an arrange-only matter. If arranging shifted crumbs apart while measuring still summed bare widths, the row would be wider than the size it reported, and the last crumb would run past the right edge. So the same rule has to apply in three calculations: the running total that decides which crumbs collapse, the second measure of the last crumb, and the final placement.

The rule itself needs some care, because not every child takes room. Crumbs that do not fit are measured at zero size, and a child that is collapsed through its Visibility also has a zero desired width. Neither should leave a gap. I therefore put the rule in one small helper, GetSpacingBefore, which takes the width already used and the width of the next crumb, and returns the spacing only when both are above zero. Otherwise it returns 0.

That makes the number of gaps one less than the number of crumbs with width, whatever order they are added in. This matters because measuring adds root, last, then middle crumbs from the right, while arranging goes strictly left to right. It also covers a hidden root: the first crumb that takes width starts at offset 0 instead of being pushed in by a leading gap.

I consider two simpler formulas and drop both. Multiplying the spacing by the child count minus one minus the collapsed count would charge a gap for a child hidden by Visibility. Letting the arrange pass consult CollapsedCrumbsCount to skip gaps would tie placement to a property with a public setter, so a value written from outside between the passes could shift crumbs. Desired widths are what the arrange pass already relies on, and they answer the question directly.

Take widths 30, 50, 40 and 60 with 150 available. Today the total starts at 90, takes index 2 for 130, and stops at index 1 because 180 exceeds 150, so one crumb collapses. Under the new lines a spacing of 0 gives the same figures. With a spacing of 12 the total starts at 102, and index 2 would bring it to 154, which is over 150, so two crumbs collapse. The root then occupies 0 to 30 and the last crumb 42 to 102. A spacing of 10 is the boundary case: the total starts at 100 and index 2 brings it to exactly 150, which still fits because the comparison is strictly greater than, so only index 1 collapses.

The second measure of the last crumb happens when only the root and the last crumb remain. It currently offers the last crumb whatever is left after the root: with 120 available and a root of 30, that is 90. With a spacing of 10 it must offer 80, otherwise the crumb could take 90, start at 40 and end at 130. I hold the gap back before measuring, judging it from the width the last crumb wanted in the first pass, and then work it out again from the width it ends up with. If only 35 is available, the remainder would be negative, so the existing clamp offers 0. The last crumb then has no width, no gap is added, and the row reports 30.

Changing the value has to trigger a new layout by itself, because it can alter the collapse count as well as positions. I register the property with the framework's own metadata and its affects-measure flag, which says exactly that. A validation callback accepts only finite values of zero or more. A negative gap would overlap crumbs and understate the row's width, and NaN or infinity would spoil every sum that follows, so refusing them where they are set is clearer than a broken row later.

Existing users should see no difference. With the default, the helper returns 0 in every branch, so each total and each offset gets the same value it has now. Some comments do need attention: the header describes the children as simply side by side, the worked example in the measure pass assumes no spacing, and the summary about the last crumb's second measure speaks only of the width left after the root.

Tests should pin the default layout first, with the four widths above giving one collapsed crumb and unchanged offsets. Then I would check spacings of 10 and 12 on either side of the boundary, a middle crumb with collapsed visibility leaving a single gap between its neighbours, a hidden root leaving no leading gap, and the two-crumb case at 120 where a long last crumb ends exactly at the right edge. A last check confirms that -1 and NaN are refused.

@@ -3,7 +3,8 @@
  * crumbs are kept from the right until the width runs out. Crumbs that do not fit, counted from
  * the left after the root, are measured at zero size and reported through CollapsedCrumbsCount.
  * ArrangeOverride then places every child side by side at its desired width and the full final
- * height.
+ * height. CrumbSpacing is left between neighbouring crumbs that take up width, so collapsed
+ * crumbs leave no gaps behind.
  */
 namespace DevExpress.Garsator.Dialogs.Native {
     using System;
@@ -19,13 +20,28 @@
         /// is 0 when everything fits or there is only one child.
         /// </summary>
         public static readonly DependencyProperty CollapsedCrumbsCountProperty;
+        /// <summary>
+        /// Gap between neighbouring crumbs that take up width. It must be finite and not negative;
+        /// the default is 0.
+        /// </summary>
+        public static readonly DependencyProperty CrumbSpacingProperty;
         static BreadCrumbCrumbsPanel() {
             DependencyPropertyRegistrator<BreadCrumbCrumbsPanel>.New()
                 .Register(x => x.CollapsedCrumbsCount, out CollapsedCrumbsCountProperty, 0);
+            CrumbSpacingProperty = DependencyProperty.Register("CrumbSpacing", typeof(double), typeof(BreadCrumbCrumbsPanel),
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidCrumbSpacing);
+        }
+        static bool IsValidCrumbSpacing(object value) {
+            var spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
         }
         public int CollapsedCrumbsCount {
             get { return (int)GetValue(CollapsedCrumbsCountProperty); }
             set { SetValue(CollapsedCrumbsCountProperty, value); }
+        }
+        public double CrumbSpacing {
+            get { return (double)GetValue(CrumbSpacingProperty); }
+            set { SetValue(CrumbSpacingProperty, value); }
         }
         protected override Size MeasureOverride(Size availableSize) {
             if(Children.Count == 0)
@@ -37,13 +53,15 @@
                 return panelSize;
             }
             // Root and last crumb always take space, and the loop then adds middle crumbs right to
-            // left. Example: widths 30, 50, 40, 60 with 150 available start at 90, take index 2
-            // (130), and stop at index 1 (180 > 150), giving a count of 1.
-            panelSize.Width += measuredChildSizes.Last().Width;
+            // left. Example: widths 30, 50, 40, 60 with 150 available and no spacing start at 90,
+            // take index 2 (130), and stop at index 1 (180 > 150), giving a count of 1. A spacing
+            // of 12 starts at 102 and already stops at index 2 (154 > 150), giving a count of 2.
+            var lastCrumbWidth = measuredChildSizes.Last().Width;
+            panelSize.Width += GetSpacingBefore(panelSize.Width, lastCrumbWidth) + lastCrumbWidth;
             int collapsedCrumbsCount = 0;
             for(int i = measuredChildSizes.Length - 2; i > 0; i--) {
                 var currentSize = measuredChildSizes[i];
-                var desiredWidth = panelSize.Width + currentSize.Width;
+                var desiredWidth = panelSize.Width + GetSpacingBefore(panelSize.Width, currentSize.Width) + currentSize.Width;
                 if(desiredWidth > availableSize.Width) {
                     collapsedCrumbsCount = i;
                     break;
@@ -64,15 +82,19 @@
             size.Width += Children[0].DesiredSize.Width;
             size.Height += Children[0].DesiredSize.Height;
 
-            Children[Children.Count - 1].Measure(new Size(Math.Max(0, availableSize.Width - size.Width), availableSize.Height));
-            size.Width += Children[Children.Count - 1].DesiredSize.Width;
-            size.Height = Math.Max(size.Height, Children[Children.Count - 1].DesiredSize.Height);
+            // The spacing is held back before the last crumb is measured, so that the crumb does not
+            // run past the right edge. A crumb left with no width gets no spacing either.
+            var lastCrumb = Children[Children.Count - 1];
+            var reservedSpacing = GetSpacingBefore(size.Width, lastCrumb.DesiredSize.Width);
+            lastCrumb.Measure(new Size(Math.Max(0, availableSize.Width - size.Width - reservedSpacing), availableSize.Height));
+            size.Width += GetSpacingBefore(size.Width, lastCrumb.DesiredSize.Width) + lastCrumb.DesiredSize.Width;
+            size.Height = Math.Max(size.Height, lastCrumb.DesiredSize.Height);
             return size;
         }
         /// <summary>
         /// True when every middle crumb collapsed, or when there are exactly two children. The last
-        /// crumb is then measured again with only the width left after the root: 120 available and
-        /// a root of 30 leave it 90.
+        /// crumb is then measured again with only the width left after the root and the spacing:
+        /// 120 available, a root of 30 and a spacing of 10 leave it 80.
         /// </summary>
         bool ShouldRemeasureLastCrumb(int collapsedCrumbsCount) {
             return Children.Count - collapsedCrumbsCount == 2; 
@@ -89,11 +111,20 @@
             }
             return childSizes.ToArray();
         }
+        /// <summary>
+        /// Gap to add when a crumb joins a row that already uses occupiedWidth. It is 0 for the
+        /// first crumb that takes up width and for crumbs without width, such as collapsed ones.
+        /// </summary>
+        double GetSpacingBefore(double occupiedWidth, double crumbWidth) {
+            return occupiedWidth > 0 && crumbWidth > 0 ? CrumbSpacing : 0;
+        }
         protected override Size ArrangeOverride(Size finalSize) {
             double left = 0;
             for(int i = 0; i < Children.Count; i++) {
-                Children[i].Arrange(new Rect(left, 0, Children[i].DesiredSize.Width, finalSize.Height));
-                left += Children[i].DesiredSize.Width;
+                var crumbWidth = Children[i].DesiredSize.Width;
+                left += GetSpacingBefore(left, crumbWidth);
+                Children[i].Arrange(new Rect(left, 0, crumbWidth, finalSize.Height));
+                left += crumbWidth;
             }
             return finalSize;
         }
